The daily login reward cell only looks right the first time it is initialised. If the popup reuses a cell for a different reward, or refreshes it after a claim or a day change, the old look carries over. A former character cell keeps its item icon hidden, a former gold cell keeps the reduced icon scale, and the character info text stays behind. After a click the cell still counts as claimable, so a later current-day highlight draws over the greyed-out cell. Cells should be safe to refresh and to move between states. Only an available day should hand out its reward.

Right now Init does three things in one pass. It records the reward, styles the icon for the reward type, and then styles the frame and button for the LOGIN_REWARD state. It was written for a cell that is filled exactly once. Nothing it changes on the icon is ever undone. The CHARACTER branch goes through SetCharInfo, which deactivates itemSprite, activates the character model and may write characterInfoLabel. Init deactivates the character model at its top, but it never reactivates itemSprite. The GOLD branch sets itemSprite.transform.localScale to Vector3.one * 0.6f, and none of the other branches touch the scale.

Here is what that means for a reused cell. Suppose a cell is first filled with a CHARACTER reward whose id is in characterDic, and later with a HINT reward. Under the present lines the second Init hides the character and sets spriteName to "item_hint" on a sprite that is still inactive. The cell shows only "X n" and the day label, with no picture. Under the new lines Init starts by restoring the icon: itemSprite is active again, its scale is the one it had before any Init, and the info label holds its original text. The hint icon therefore appears. The same goes for a GOLD cell that is later filled with TIMER. Today the timer icon stays at 0.6 scale. With the reset it goes back to the captured default scale.

The second weakness is that the state is frozen at Init time. GetDailyReward calls the delegate and SetComplete(true), but rewardState stays ENABLE. SetNow decides only from rewardState. So if the popup marks the current day after a claim, SetNow takes its else branch and sets "reward_day_outline_on" and "reward_day_normal_on". The blind sprite and check mark from SetComplete stay active, and the cell ends up half greyed and half highlighted. With the new lines a click moves rewardState to RECEIVED before the cell is restyled. A later SetNow then takes the RECEIVED branch and keeps the cell complete.

There is also no way to change a cell's state without calling Init again. Init re-reads the reward, re-localizes the day label and, for a non-received state, registers GetDailyReward on getButton.onClick once more. Whether NGUI's EventDelegate.Add ignores a duplicate probably depends on the library version, and I would rather not lean on that. So the handler gets registered once per cell behind a private flag. Every cell now registers it, including cells that start RECEIVED, because such a cell may later be moved to ENABLE. A received cell's button is disabled by SetComplete, so the extra registration has no effect until the state allows a click.

I am pulling the state styling out of Init into a private ApplyState that reads rewardState. Init calls it at its end, and a new public SetState(LOGIN_REWARD) sets the field and calls it too. The popup can then unlock or complete a day without rebuilding the reward. For RECEIVED, ApplyState calls SetComplete(true), as Init does today. For any other state it enables getButton only for ENABLE, hides the blind sprite and check mark, and picks the frame sprites. Those are the same assignments the old tail of Init made, so a first Init with any state looks exactly as it does now.

The frame choice depends on a new isNow flag. SetNow sets it and calls ApplyState, and Init clears it, because a refilled cell is not automatically the current day. That keeps the highlight alive across a later SetState. Without the flag, SetState(ENABLE) on today's cell would fall back to "reward_day_outline_normal". For a received cell, SetNow still ends in SetComplete(true). For an unreceived one it still sets the two "on" sprites. It now also reapplies the button and blind settings that Init already set, so the visible result after Init followed by SetNow is unchanged.

For the icon reset I considered resetting the scale inside every switch branch. That spreads the fix over five cases and still misses itemSprite being left inactive and the leftover info text. One ResetItemVisual at the top of Init covers all of it. I considered hard-coding Vector3.one as the scale to restore, but the prefab may not use a unit scale. So the first call captures itemSprite's localScale and, when the label exists, characterInfoLabel's text, and later calls restore those values. The GOLD branch keeps Vector3.one * 0.6f exactly as written, so a gold cell looks the same as before.

One visible side effect of the reset is that the first Init now also activates itemSprite. Cells in the prefab presumably have it active, since every item reward relies on it. The character-with-unknown-id case changes slightly. The sprite is no longer left hidden from an earlier character; it is shown with whatever sprite name it already had. The Init summary says an unknown id leaves the item sprite as it is, so I am rewording that sentence to match.

GetDailyReward gets a guard: it returns at once unless rewardState is ENABLE. Through the UI this changes nothing, because the button is disabled in every other state. It does stop a direct call, or a queued second click, from handing the same day out twice or handing out a locked day. After the guard the method sets rewardState to RECEIVED, calls the delegate with item_id, item_count and item_day as before, and then calls ApplyState instead of SetComplete(true). When the delegate leaves the state alone, ApplyState sees RECEIVED and calls SetComplete(true), so the cell greys out even with no delegate, as the summary promises.

Calling ApplyState there also lets the delegate overrule the optimistic state. If the handler decides the claim failed and calls SetState(LOGIN_REWARD.ENABLE), the cell ends up enabled again instead of being greyed out by a later SetComplete. The header comment says a click greys the cell out through SetComplete. That stays true in the normal path, and I am extending the header with a sentence about SetState.

Edge cases. SetComplete itself is untouched, because a caller may still use it with isBlind false to grey out without the check mark. A cell that is never initialised and gets SetState first has no reward data, but ApplyState only touches the frame and the button. If such a cell were enabled and clicked, nothing would happen, because GetDailyReward is registered on the button only in Init. characterInfoLabel may be null, and the capture and restore both check it, just as SetCharInfo does. The popup probably keeps its seven cells in itemList and may call Init on them again. Nothing in the signatures of Init, SetNow, SetComplete, SetCharInfo or GetDailyReward changes, so that code keeps compiling.

For tests I would pin down these cases. Init with CHARACTER and then HINT leaves itemSprite active with "item_hint" and the character hidden. Init with GOLD and then TIMER restores the captured scale. Init called three times with ENABLE followed by one click calls the delegate exactly once, with item_day equal to day minus one, so day 3 passes 2. GetDailyReward on a RECEIVED or non-ENABLE cell does not call the delegate. After a click, SetNow leaves the blind sprite active and the frame set to "reward_day_outline_off". A cell marked with SetNow and then given SetState(ENABLE) keeps "reward_day_outline_on" with its button enabled.

@@ -3,7 +3,8 @@
  * from a reward id (an EVENT_ITEM_TYPE), and sets the button and frame from the LOGIN_REWARD
  * state. A click runs GetDailyReward, which passes the id, count and zero-based day to
  * getDailyRewardDelegate and greys the cell out through SetComplete. SetNow highlights the current
- * day's cell unless it was already received.
+ * day's cell unless it was already received. A cell may be filled again with Init, and SetState
+ * moves it to another LOGIN_REWARD state without re-reading the reward.
  */
 using UnityEngine;
 
@@ -29,16 +30,30 @@
     private int item_count;
     private int item_day;
 
+    // How the item icon looked before any Init, restored each time the cell is filled again.
+    private Vector3 defaultItemScale = Vector3.one;
+    private string defaultInfoText;
+    private bool defaultsCaptured;
+
+    // GetDailyReward is registered on the button once per cell, however often Init runs.
+    private bool clickBound;
+
+    // Set by SetNow so that a later state change keeps the current day highlighted.
+    private bool isNow;
+
     public LOGIN_REWARD rewardState;
 
     /// <summary>
     /// day is one-based for display and stored minus one; for example, day 3 is labelled day 3 and
     /// handed on as 2. For a character reward, value is the character id and SetCharInfo replaces
-    /// the count text with the character's name, while an unknown id leaves the item sprite as it
-    /// is.
+    /// the count text with the character's name, while an unknown id leaves the item sprite showing
+    /// whatever sprite it had. Init may be called again on the same cell; the icon is reset first and
+    /// the current-day highlight is cleared.
     /// </summary>
     public void Init(int id, int value, int day, LOGIN_REWARD state)
     {
+        ResetItemVisual();
+        isNow = false;
         item_id = id;
         item_count = value;
         item_day = day - 1;
@@ -72,30 +87,15 @@
                 break;
         }
 
-        // A reward already received gets its button disabled by SetComplete and no click handler,
-        // and the method returns before the normal styling is applied.
-        if(rewardState == LOGIN_REWARD.RECEIVED)
-        {
-            SetComplete(true);
-            return;
-        }
-
-        // The button is clickable only in the ENABLE state; other unreceived states keep the
-        // normal frame with the button disabled.
-        if(rewardState == LOGIN_REWARD.ENABLE)
-        {
-            getButton.isEnabled = true;
-        }
-        else
-        {
-            getButton.isEnabled = false;
-        }
-        edgeSprite.spriteName = "reward_day_outline_normal";
-        daySprite.spriteName = "reward_day_normal";
-        blindSprite.gameObject.SetActive(false);
-        checkObject.SetActive(false);
-
-        EventDelegate.Add(getButton.onClick, GetDailyReward);
+        // Every cell gets the handler once, since a cell may later move to ENABLE; the button
+        // state and the check in GetDailyReward decide whether a click does anything.
+        if(!clickBound)
+        {
+            EventDelegate.Add(getButton.onClick, GetDailyReward);
+            clickBound = true;
+        }
+
+        ApplyState();
     }
 
     /// <summary>
@@ -112,6 +112,23 @@
             characterInfoLabel.text = Localization.Get(string.Format("UI_Char_Info_{0}", char_id), true);
     }
 
+    // Undoes what an earlier Init may have left on the icon: the character model in its place,
+    // the reduced gold scale and the character info text.
+    private void ResetItemVisual()
+    {
+        if(!defaultsCaptured)
+        {
+            defaultItemScale = itemSprite.transform.localScale;
+            if(characterInfoLabel != null)
+                defaultInfoText = characterInfoLabel.text;
+            defaultsCaptured = true;
+        }
+        itemSprite.gameObject.SetActive(true);
+        itemSprite.transform.localScale = defaultItemScale;
+        if(characterInfoLabel != null)
+            characterInfoLabel.text = defaultInfoText;
+    }
+
     public void SetComplete(bool isBlind)
     {
         blindSprite.gameObject.SetActive(isBlind);
@@ -123,26 +140,61 @@
 
     public void SetNow()
     {
+        isNow = true;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Moves the cell to a new state without re-reading the reward, for example when a day is
+    /// unlocked or its reward has been received. A current-day highlight set by SetNow is kept.
+    /// </summary>
+    public void SetState(LOGIN_REWARD state)
+    {
+        rewardState = state;
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        // A reward already received is greyed out by SetComplete with its button disabled.
         if(rewardState == LOGIN_REWARD.RECEIVED)
         {
             SetComplete(true);
-        }
-        else
+            return;
+        }
+
+        // The button is clickable only in the ENABLE state; other unreceived states keep the
+        // normal frame with the button disabled.
+        getButton.isEnabled = rewardState == LOGIN_REWARD.ENABLE;
+        blindSprite.gameObject.SetActive(false);
+        checkObject.SetActive(false);
+
+        if(isNow)
         {
             edgeSprite.spriteName = "reward_day_outline_on";
             daySprite.spriteName = "reward_day_normal_on";
         }
-    }
-
-    /// <summary>
-    /// The cell greys out even when no delegate is set.
+        else
+        {
+            edgeSprite.spriteName = "reward_day_outline_normal";
+            daySprite.spriteName = "reward_day_normal";
+        }
+    }
+
+    /// <summary>
+    /// Only a cell in the ENABLE state hands its reward on. The cell then counts as received and
+    /// greys out, even when no delegate is set, unless the delegate moves it to another state.
     /// </summary>
     public void GetDailyReward()
     {
+        if(rewardState != LOGIN_REWARD.ENABLE)
+            return;
+
+        rewardState = LOGIN_REWARD.RECEIVED;
         if(getDailyRewardDelegate != null)
         {
             getDailyRewardDelegate(item_id, item_count, item_day);
         }
-        SetComplete(true);
+        ApplyState();
     }
 }
